Choosing a city on the driver profile screen throws away everything typed so far. The city picker opens a fresh copy of the screen, and that copy refills the form from the stored driver. Any new name, mobile, car or national ID that has not been saved yet is gone. An image picked from the gallery is also dropped, both after the city round trip and whenever the screen is recreated. The driver should come back from the city picker to the form exactly as they left it, with the new city applied. The picked image should stay on screen until they leave.

The city button sets MyInfoCityActivity.from to 1 and starts the picker. From what I know of the picker, after a choice it writes the chosen station into the static MyInfoActivity.myCity and starts a brand new MyInfoActivity. The instance the user typed into is not resumed. The new instance runs OnCreate, reads coreDriver through DCD.getCoreDriver(), and calls assignFields. That method sets fullName, mobile, car and nationalID straight from the stored record. The static myCity comes through because assignFields only reloads it while its number is 0. Nothing else crosses over, so the round trip silently reverts every unsaved field to its stored value.

Here is an example. The stored driver has mobile 512345678, and the form shows 0512345678. The user types 0598765432 and fills in a car type, then taps the city button and picks a city. Today the new screen shows 0512345678 and the stored car type. If they press Save without noticing, the old mobile is written back together with the new city. With the change, the new screen shows 0598765432, the typed car type and the chosen city's name.

The picked image has a similar problem. OnActivityResult calls userImage.SetImageURI(uri) but keeps no reference to the URI. A recreated screen therefore loses it, and so does the fresh instance after the city picker. It is only a preview, since nothing uploads it, but dropping it is still confusing.

I want to keep the fix inside this screen. The cleaner design would be StartActivityForResult with the picker returning the city through OnActivityResult. That needs the picker to call SetResult and Finish instead of starting a new MyInfoActivity. The picker's current behaviour also serves MenuList and the other from values. I do not want to reshape that flow from here, so this screen has to cope with being restarted.

Since the new instance is created by the picker, I cannot pass the form through its intent. I also cannot rely on savedInstanceState, because that is null for a freshly started activity. The screen already uses a static to hand the city across instances, so I follow the same pattern. Just before starting the picker, the click handler writes the form into a new Bundle held in a private static pendingForm. OnCreate picks it up once, clears it, and lays it over what assignFields loaded. It stays private, because the only writer and reader is this class.

A Bundle keeps the hand-over and the normal instance-state path identical. One writeFormState(Bundle) method fills it for both uses. OnSaveInstanceState calls base and then writeFormState. OnCreate takes savedInstanceState ?? pendingForm and passes it to restoreFormState when it is not null. With one code path, the two cases cannot drift apart. The keys are private string constants with a prefix so they do not collide with the view state Android stores in the same bundle.

A stale hand-over is the main risk. If the user opens the picker and backs out without choosing, the original instance comes back to the foreground and pendingForm is left behind. The next time the screen is opened from the menu, it would show those old edits instead of the stored driver. To close that gap I override OnResume and clear pendingForm there. On the success path the new instance has already taken and cleared it in OnCreate, before its own OnResume, so clearing it again does nothing. On the back-out path the original instance resumes and discards it. If the process dies while the picker is open, the static is simply gone and the screen falls back to the stored driver, as it does today.

Ordering in OnCreate matters because of the mobile TextChanged handler. Today assignFields runs before the handler is attached, so filling the box does not set isMobileChanged. I place the restore in the same spot, still before the handler is attached. Putting a handed-over mobile into the box therefore does not trip the flag by itself. Instead, restoreFormState reads the flag from the bundle with GetBoolean and the current value as the default. The new instance then knows whether the mobile was edited in the earlier one. The comment above assignFields() describes the old ordering, so I rewrite it to cover both calls and the carried-over flag.

restoreFormState only applies keys that are present, using ContainsKey for the four text fields. A bundle that somehow lacks a key leaves the value assignFields loaded from the stored driver. Username is left out completely. It is disabled in OnCreate and always comes from coreUser, so carrying it over would only risk showing something other than the stored user name.

For the image I add an instance field pickedImageUri, set in OnActivityResult just before SetImageURI. I rewrite the comment there, which currently says the image is only shown in the view. It is still only shown, but now it is also remembered. writeFormState stores the URI as a string when one exists. restoreFormState parses it back with Android.Net.Uri.Parse, keeps it in the field so a second round trip carries it again, and shows it. Being able to display that URI is no different from the display OnActivityResult already does. The empty uploadUserImage and the unused bitmap stay as they are, because uploading is not part of this task.

On rotation, EditText probably restores its own text through the view hierarchy state after OnCreate anyway. Writing the same text from our bundle in OnCreate is harmless. The real gain on that path is the image URI, which nothing preserved before. I will not claim anything new about isMobileChanged on rotation, because the framework's own restore happens after the handler is attached, as it does today.

Several things stay as they are. validate, updateDriverFromFields, updateDriverInfo and the SMS and OneSignal code are untouched. Save still reads whatever the boxes hold, and the restored values are simply what the boxes hold. The static myCity keeps its current behaviour, so the button still shows the chosen city's name. The picker's lines that set MyInfoActivity.myCity and start MyInfoActivity compile and behave as before. The file header says OnCreate fills the form from the stored records, so I extend it to mention the restored edits.

A test should fill the four fields with values different from the stored driver, set isMobileChanged, and tap the city button. It should then simulate the picker setting myCity and starting a new instance. It must check that the new instance shows the typed values, that isMobileChanged is still true, and that pendingForm is null afterwards. A second case opens the picker, resumes the original instance, then opens the screen fresh and expects the stored values. A third case picks an image, recreates the activity and expects the same URI to be shown.

@@ -1,6 +1,7 @@
 /*
  * Lets a driver view and edit their profile. OnCreate loads the stored driver and user records,
- * fills the form, and wires the image, city and save buttons. Saving validates the form and copies
+ * fills the form, lays over it any unsaved edits kept across recreation or handed over from the
+ * city picker, and wires the image, city and save buttons. Saving validates the form and copies
  * it into a Driver object that keeps the stored rating and counters. That object is sent in a
  * background task. On success, the local driver record is replaced, a registration SMS goes out on
  * the first save, and OneSignal tags are set from the new values.
@@ -52,6 +53,23 @@
         /// sends the SMS.
         /// </summary>
         private bool isFirstTime = false;
+        /// <summary>
+        /// Unsaved form values handed from the instance that opens the city picker to the new
+        /// instance the picker starts. OnCreate takes them once, and OnResume drops them when the
+        /// user comes back to the opening instance without choosing a city.
+        /// </summary>
+        private static Bundle pendingForm = null;
+        /// <summary>
+        /// The image picked in OnActivityResult, kept so it is shown again after the screen is
+        /// recreated or reopened by the city picker.
+        /// </summary>
+        private Android.Net.Uri pickedImageUri = null;
+        private const string FullNameKey = "myInfo.fullName";
+        private const string MobileKey = "myInfo.mobile";
+        private const string CarKey = "myInfo.car";
+        private const string NationalIDKey = "myInfo.nationalID";
+        private const string MobileChangedKey = "myInfo.isMobileChanged";
+        private const string ImageUriKey = "myInfo.imageUri";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,6 +97,10 @@
 
             myCityButton.Click += (c,e) =>
             {
+                // The picker opens a new instance of this screen, so the unsaved edits are handed
+                // over to it rather than reloaded from the stored driver.
+                pendingForm = new Bundle();
+                writeFormState(pendingForm);
                 MyInfoCityActivity.from = 1;
                 StartActivity(new Intent(Application.Context, typeof(MyInfoCityActivity)));
             };
@@ -90,9 +112,19 @@
             {
                 isFirstTime = true;
             }
-            // assignFields runs before the TextChanged handler below is attached, so filling the
-            // mobile box does not set isMobileChanged; only later edits set it.
+            // assignFields and restoreFormState run before the TextChanged handler below is
+            // attached, so filling the mobile box does not set isMobileChanged; only changes after
+            // this point set it, and restoreFormState carries the flag over from the earlier
+            // instance.
             assignFields();
+            // Values kept by a recreated instance, or handed over before picking a city, win over
+            // the stored driver so unsaved edits are not lost.
+            Bundle formState = savedInstanceState ?? pendingForm;
+            pendingForm = null;
+            if (formState != null)
+            {
+                restoreFormState(formState);
+            }
 
             SaveButton.Click += (c, e) =>
              {
@@ -139,12 +171,64 @@
                 using (WebClient WC = new WebClient())
                 {
                 }
-                // The chosen image is only shown in the view, from its URI.
+                // The chosen image is only shown in the view, from its URI, and remembered so a
+                // recreated or reopened screen shows it again.
+                pickedImageUri = uri;
                 userImage.SetImageURI(uri);
                 
             }
 
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            writeFormState(outState);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back here without a new instance having taken the handed-over values means
+            // the city picker was left without a choice; drop them so a later visit starts from
+            // the stored driver.
+            pendingForm = null;
+        }
+
+        private void writeFormState(Bundle state)
+        {
+            state.PutString(FullNameKey, fullName.Text);
+            state.PutString(MobileKey, mobile.Text);
+            state.PutString(CarKey, car.Text);
+            state.PutString(NationalIDKey, nationalID.Text);
+            state.PutBoolean(MobileChangedKey, isMobileChanged);
+            if (pickedImageUri != null)
+            {
+                state.PutString(ImageUriKey, pickedImageUri.ToString());
+            }
+        }
+
+        private void restoreFormState(Bundle state)
+        {
+            // Only keys that were written are applied; anything missing keeps the value that
+            // assignFields loaded from the stored driver. The username always stays the stored one.
+            if (state.ContainsKey(FullNameKey))
+                fullName.Text = state.GetString(FullNameKey);
+            if (state.ContainsKey(MobileKey))
+                mobile.Text = state.GetString(MobileKey);
+            if (state.ContainsKey(CarKey))
+                car.Text = state.GetString(CarKey);
+            if (state.ContainsKey(NationalIDKey))
+                nationalID.Text = state.GetString(NationalIDKey);
+            isMobileChanged = state.GetBoolean(MobileChangedKey, isMobileChanged);
+
+            string imageUri = state.GetString(ImageUriKey);
+            if (!string.IsNullOrEmpty(imageUri))
+            {
+                pickedImageUri = Android.Net.Uri.Parse(imageUri);
+                userImage.SetImageURI(pickedImageUri);
+            }
+        }
+
         private void uploadUserImage()
         {
              using (WebClient WC = new WebClient())
